The lowest-value cursor goes wrong when the line, or a newly sampled block, begins with a Y value that is not a number. A full scan then puts the cursor on that first point, however low the later points are. During sampling the new block is ignored, and a cursor whose own Y is not a number never moves again. The cursor should settle on the lowest real value in all three cases, because users read the minimum from it. Lines and blocks made only of numbers, or holding no number at all, should behave as they do today.

Both scans in this class work the same way. They seed NewPeakPoint.y with element 0 and then walk the values, taking an index whenever NewPeakPoint.y is strictly greater than the current value. That is correct for ordinary numbers. It breaks when the seed is NaN, because every ordered comparison with NaN is false. The test NewPeakPoint.y > value then never succeeds, nothing replaces the seed, and the scan ends with the index it started with.

Take a line of [NaN, 4, 2, 5]. At present the seed is NaN, and the comparisons against 4, 2 and 5 are all false, so nPeakPos ends at 0 and the cursor is placed from the one point that has no value. The lowest real value is 2, at index 2. The position in the line matters: with [3, NaN, 1] the present code already gives index 2, because 3 > NaN is false and 3 > 1 is true. Only a NaN in the first slot does damage, which makes the fault look erratic on screen.

The sampling path has the same seed and a second comparison after it. Suppose the line has 1000 points, the new block has 100 and starts NaN, 7, 2 with nothing lower after that, and the cursor stands at 5. Today the block's minimum stays NaN, the test of the cursor's Y against it is false, flag is false and the method returns false. The cursor stays at 5 although a 2 has just arrived.

The last comparison can also fail from the other side. If m_Cursor.GetCoordValue(0).y is itself NaN, then NaN > anything is false, and no later block can move the cursor, however low it goes. A full scan that ends on a leading NaN probably leaves the cursor in exactly that state, though that depends on what ReCalCursorPos stores. So mending the scans alone is not enough: all three comparisons need the same notion of lower.

I therefore want one small rule that all three places share: a candidate is lower if it is a number, and if the current lowest is either not a number or strictly greater. A private static method, IsLowerValue, holds it. With [NaN, 4, 2, 5] it rejects the NaN at index 0, accepts 4 because the seed is not a number, accepts 2 and rejects 5, so the index is 2. In the sampling example it gives index 2 in the block, which the data shift of 900 turns into 902. Since 2 is lower than 5, the cursor moves and the method returns true.

The shortest alternative would be to turn the test round and write something like !(lowest <= candidate). That does get past a NaN seed, but it also accepts a NaN candidate in the middle of the line. For [1, NaN, 3] it would take the NaN at index 1 and then the 3 at index 2, which is worse than today. Another option is to look for the first number before each loop and seed from it. That needs an extra loop in two places and still leaves the comparison with the cursor unsolved. Sharing one predicate keeps the loops in their present shape.

The method takes doubles. The block is a float array, and a float widens to double exactly, NaN included, so no ordering between two numbers changes. I prefer judging single values to passing the whole array into a scanning helper, because the line data and the block come from different holders and their element types need not match. The coordinate type also stays as it is, since only its y is read.

Ties must keep their present meaning. The comment on the first loop says that [3, 1, 1] gives index 1, and the new rule is still strict, so the second 1 does not replace the first. When nothing is a number, nothing is ever accepted and the seed index 0 stands, as now. In a full scan that means the same placement as today. In a sampled block the minimum remains NaN, which is never lower than the cursor, so the method still returns false.

Callers need no change. The builder creates the object with the parameterless constructor, and that stays valid because I add only a private static member. What a caller can notice is that the sampling method may now return true for blocks it used to pass over, which is the purpose of the work. A matching class for the highest value probably carries the mirrored weakness, but that still has to be checked and should be handled on its own.

Tests should pin [NaN, 4, 2, 5] to index 2, before any later shift, and [3, 1, 1] to index 1, along with [3, NaN, 1] and an all-NaN line that stays at index 0. For sampling they should cover a block with a leading NaN and a lower number, a cursor whose Y is NaN meeting an ordinary block, and an all-NaN block that leaves the cursor alone. One ordinary block whose minimum equals the cursor's Y should still return false.

@@ -4,6 +4,8 @@
  * ReCalCursorPos. Otherwise the index is recovered from the stored cursor X value. While sampling,
  * only the new block is scanned, and the cursor moves when that block's minimum is below the
  * cursor's current Y.
+ * A Y value that is not a number (NaN) is never taken as the lowest one, and any real number counts
+ * as lower than it. This holds for the line data, for the new block and for the cursor's own Y.
  */
 using Display;
 
@@ -14,6 +16,26 @@
 {
 	public class CalNegativeCursorPels : CalSingleCursorPels
 	{
+
+		/// <summary>
+		/// Tells whether a Y value has to replace the lowest one found so far.
+		/// Every ordered comparison with NaN is false, so NaN is handled on both sides here.
+		/// </summary>
+		/// <param name="dbCandidate">The Y value to be judged</param>
+		/// <param name="dbLowest">The lowest Y value so far, which may be NaN</param>
+		/// <returns>true when the candidate is a number and is lower</returns>
+		private static bool IsLowerValue(double dbCandidate, double dbLowest)
+		{
+			// A point without a value can not be the lowest point.
+			if (double.IsNaN(dbCandidate))
+				return false;
+
+			// Any number is better than a start value that is not a number.
+			if (double.IsNaN(dbLowest))
+				return true;
+
+			return dbLowest > dbCandidate;
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void CalCursorPelsData()
@@ -37,11 +59,12 @@
 				NewPeakPoint.y = m_LineCoordData.m_aYLineCoordData[0];
 
 				// The strict comparison keeps the first of equal minima, so [3, 1, 1] gives index
-				// 1.
+				// 1. A NaN start value gives way to the first number, so [NaN, 4, 2, 5] gives
+				// index 2. A line without any number keeps index 0.
 				for (int i = 0; i < count; i++)
 				{
 
-					if (NewPeakPoint.y > m_LineCoordData.m_aYLineCoordData[i])
+					if (IsLowerValue(m_LineCoordData.m_aYLineCoordData[i], NewPeakPoint.y))
 					{
 						nPeakPos = i;
 						NewPeakPoint.y = m_LineCoordData.m_aYLineCoordData[i];
@@ -111,13 +134,15 @@
 			// 905.
 			Numberofdata = m_LineCoordData.Length - aYData.Length;
 
+			// The start value may be NaN, the first number in the block then replaces it. It stays
+			// NaN only when the whole block holds no number.
 			NewPeakPoint.y = aYData[0];
 			nPeakPos = 0;// Position of the graph in file is position of the data attained currently
 			count = aYData.Length;
 
 			for (k = 0; k < count; k++)
 			{
-				if (NewPeakPoint.y > aYData[k])
+				if (IsLowerValue(aYData[k], NewPeakPoint.y))
 				{
 					nPeakPos = k;
 					NewPeakPoint.y = aYData[k];
@@ -126,11 +151,10 @@
 
 			nPeakPos += Numberofdata; // Data shift
 
-			// The cursor moves only when the new extreme is lower than its current value.
-			if (m_Cursor.GetCoordValue(0).y > NewPeakPoint.y) //Data attained currently versus the data extracted in existing file
-				flag = true;
-			else
-				flag = false;
+			// The cursor moves only when the new extreme is lower than its current value. A cursor
+			// that stands on a NaN moves to any number, and a block without numbers never moves it.
+			//Data attained currently versus the data extracted in existing file
+			flag = IsLowerValue(NewPeakPoint.y, m_Cursor.GetCoordValue(0).y);
 
 			if (flag)
 			{//m_LineCoordData Left Shift
